The tournament tests cover only the winning side of a real race. A race that is driven to its end and lost is checked nowhere. Nothing shows that it spends its fuel, opens the defeat palette after the server answers, pays no points and no silver, and leaves the quest open for the next try once the player is back in the garage.

The server-gift tests have a similar gap. They cover only a single one-reward gift and that same gift being offered again. They never show a gift with two rewards filling both popup slots. They also never show a later gift with a new id being paid after an earlier one was taken.

The race section has one full-flow finish test, AWonRaceIsSentAndItsQuestRewardPaidThenTheNextQuestWaitsFourHours. It opens the tournament against Rival(100), clicks Go, adds 500 points and calls RaceOver with GameOverType.TimeOver. It then waits on TournamentController.Instance.TournamentScore > 0. After that it checks the win palette, the 30 points, the sub-quest, the 1000 silver and the four-hour delay.

The only defeat anywhere is in OnlyAWinCountsTowardTheQuest. That test skips the race. It instantiates the finish prefab by hand through Finish, with TournamentRaceManager.RecordForReading set directly. So the path where a real race is played, the score reaches RaceOver and the race manager hands over a record the player has not beaten is never exercised. That path is the one a player meets most often.

The defeat path cannot simply reuse the won test's wait. A defeat leaves TournamentScore at 0, which OnlyAWinCountsTowardTheQuest asserts, so a condition of TournamentScore > 0 would never become true. The Finish helper's comment already says what to wait for. IsWin decides which palette becomes active, and it does so only after the server's answer. So the new race test waits until a FinishTournament exists in the scene and its DefeatPallete is active.

I capture the found panel in a local inside the RunUntil lambda. That way the assertions read the same object the wait saw, and I avoid a second FindObjectOfType whose result might be null.

The rival is Rival(3000) and the player adds 500, so 500 against 3000 is a defeat. I chose 3000 because the first race test already uses that record. It is also far from the 500 the won test adds, so the outcome does not hinge on a tie rule. OnlyAWinCountsTowardTheQuest shows that a tie counts as a win (0 against 0). A rival of 500 would therefore turn this test into a win.

After the defeat palette shows, the test asserts the following. The win palette is not active. Exactly one fuel was spent, which the first race and second-answer tests also treat as the cost of Go. TournamentScore is still 0 and subQuest is still 0. PlayerSilver is unchanged. currentState is QUEST_IN_PROGRESS, so no quest reward was paid and no delay started.

Then the test clicks Next as the won test does, waits for Loader.GARAGE_SCENE and lets two frames pass. It checks that currentQuest is 0 and the quest is still in progress. In the won test the return to the garage is where NextQuestTime gets its four-hour value. The defeat counterpart is that the garage leaves the chain where it was.

I deliberately leave out the server entry's score for the defeat. The won test can assert 30 under tournament/ plus the player id. Whether a defeat writes an entry of 0 or writes nothing is probably a detail of the controller that the rest of this class does not pin down. Asserting it would invent behaviour rather than describe it. I also leave out NextQuestTime, since after a defeat it may hold 0 or an old value.

On the gift side, AServerGiftIsAppliedShownAndRemoved builds its payload inline as new { id = 7, Rewards = new[] { new { Type = "Money", SubIndex = 0, Value = 500 } } }, and it does so twice, word for word. New cases need gifts with other ids and more than one reward. Repeating that nested anonymous object for each one is noisy and easy to get subtly wrong, for example by forgetting SubIndex in one copy.

So the helpers section gains a small builder next to Rival. It takes an id and a params list of (type, value) pairs, and yields an object of the same shape: id, and a Rewards array of Type, SubIndex 0 and Value. That shape is the same property names and nesting that ServerHolds already serialises with Newtonsoft today, so the stored JSON for gift 7 does not change. Both calls in the existing test switch to it, and their comments stay true because the gift is still id 7 with 500 Money.

I keep the builder a plain static returning object, because ServerHolds is already handed anonymous objects, strings and RaceRecord alike. The tuple parameter is ordinary C# 7. The Select and ToArray calls use the System.Linq import that the file already has, so no new import is needed.

The first new gift case is about the popup's two slots. RewardsPopup builds exactly two slots and fills textValueField and imageValueField from them, yet no test ever looks past index 0. The gift gets id 8 and two Money rewards of 500 and 250.

The expectations are these. Silver rises by 750. The popup shows. textValueField[0] reads "500" and textValueField[1] reads "250", which probably means the popup lists rewards in their server order. The entry is deleted, so Server(gift) is null. I do not go to three rewards, because the helper only builds two slots and an overflow would test the fixture rather than the game.

The second new case covers the other half of the "already taken" rule. The existing test proves that id 7 offered again is dropped. Nothing proves that the id check does not block every later gift.

So the test shows gift 7 with 500 and lets RewardsPopup apply it. It then places gift 8 with 300 under the same usersDynamicData entry and calls RewardsPopup again, which clears the alreadyChecked flag as before. Silver must end at the start plus 800, the second popup must show "300" in its first slot, and the entry must be gone.

For example, from a starting silver of S, the existing flow gives S+500 after gift 7 and still S+500 after gift 7 again. The new flow gives S+500 after gift 7 and S+800 after gift 8.

RewardsPopup's wait needs no change for these cases. Every gift placed here is consumed, applied or not, so waiting for Server(gift) to become null still ends the wait, and the two trailing frames still let the popup settle. I only extend its slot comment to say that a two-reward gift fills both slots, so the comment keeps matching what the new case relies on.

None of the existing assertions are loosened. The won race, the quest tests and the first gift test keep every check they have.

@@ -143,6 +143,42 @@
         // About two seconds pass, so the countdown has dropped below four hours and shows 03:59.
         Engine.Frames(130);
         Assert.StartsWith("03:59:", UITournament.Instance.RewardPanel.CounterRewardText.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ALostRaceSpendsItsFuelButPaysNoPointsAndLeavesTheQuestInProgress()
+    {
+        // The rival's score of 3000 is above the player's 500, so this race is a defeat.
+        var panel = OpenTournament(Rival(3000));
+        long silver = Player.PlayerSilver;
+        int fuel = Player.FuelCount;
+        Engine.Run(() => panel.ButtonPanel.GoButton.onClick.Invoke());
+        RunUntil(() => RaceManager.ReadyToPlay);
+
+        Engine.Run(() => ScoreManager.AddScore(500));
+        Engine.Run(() => RaceManager.RaceOver(GameOverType.TimeOver));
+        // A defeat leaves TournamentScore at 0, so the wait is for the finish panel's defeat
+        // palette, which becomes active only after the server's answer.
+        FinishTournament finish = null;
+        RunUntil(() => (finish = Object.FindObjectOfType<FinishTournament>()) != null && finish.DefeatPallete.activeSelf);
+
+        Assert.False(finish.WinPallete.activeSelf);
+        // The race still cost its one fuel.
+        Assert.Equal(fuel - 1, Player.FuelCount);
+        // No tournament points, no sub-quest progress and no quest reward.
+        Assert.Equal(0, TournamentController.Instance.TournamentScore);
+        Assert.Equal(0, Quests.subQuest);
+        Assert.Equal(silver, Player.PlayerSilver);
+        Assert.Equal(QuestState.QUEST_IN_PROGRESS, Quests.currentState);
+
+        Engine.Run(() => finish.Next.onClick.Invoke());
+        RunUntil(() => SceneManager.GetActiveScene().name == Loader.GARAGE_SCENE);
+        Engine.Frames(2);
+        // Back in the garage there is no delay: quest 0 is still the one in progress.
+        Assert.Equal(0, Quests.currentQuest);
+        Assert.Equal(QuestState.QUEST_IN_PROGRESS, Quests.currentState);
+        Assert.Equal(fuel - 1, Player.FuelCount);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -390,7 +426,7 @@
         long silver = Player.PlayerSilver;
         string gift = "usersDynamicData/" + FirebaseController.PlayerID;
         // A gift with id 7 of 500 Money, placed under the player's own usersDynamicData entry.
-        ServerHolds(gift, new { id = 7, Rewards = new[] { new { Type = "Money", SubIndex = 0, Value = 500 } } });
+        ServerHolds(gift, Gift(7, ("Money", 500)));
 
         var popup = RewardsPopup();
 
@@ -401,7 +437,7 @@
         Assert.Null(Server(gift));
 
         // The same gift again (already taken): not applied, only removed.
-        ServerHolds(gift, new { id = 7, Rewards = new[] { new { Type = "Money", SubIndex = 0, Value = 500 } } });
+        ServerHolds(gift, Gift(7, ("Money", 500)));
         popup = RewardsPopup();
         Assert.Equal(silver + 500, Player.PlayerSilver);
         // Gift id 7 was already taken, so the popup stays hidden and the silver does not change,
@@ -411,9 +447,58 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact]
+    public void AGiftWithTwoRewardsPaysAndShowsBoth()
+    {
+        StartGame();
+        long silver = Player.PlayerSilver;
+        string gift = "usersDynamicData/" + FirebaseController.PlayerID;
+        // Gift id 8 with two Money rewards, one for each of the popup's two slots.
+        ServerHolds(gift, Gift(8, ("Money", 500), ("Money", 250)));
+
+        var popup = RewardsPopup();
+
+        // Both rewards are paid, and each is shown in its own slot in the order the server holds them.
+        Assert.Equal(silver + 750, Player.PlayerSilver);
+        Assert.True(popup.IsShow);
+        var values = Get<Text[]>(popup, "textValueField");
+        Assert.Equal("500", values[0].text);
+        Assert.Equal("250", values[1].text);
+        Assert.Null(Server(gift));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AGiftWithANewIdIsAppliedAfterAnEarlierOneWasTaken()
+    {
+        StartGame();
+        long silver = Player.PlayerSilver;
+        string gift = "usersDynamicData/" + FirebaseController.PlayerID;
+        ServerHolds(gift, Gift(7, ("Money", 500)));
+        RewardsPopup();
+        Assert.Equal(silver + 500, Player.PlayerSilver);
+
+        // A later gift under the same entry with a different id is a new gift, not a taken one.
+        ServerHolds(gift, Gift(8, ("Money", 300)));
+        var popup = RewardsPopup();
+
+        Assert.Equal(silver + 500 + 300, Player.PlayerSilver);
+        Assert.True(popup.IsShow);
+        Assert.Equal("300", Get<Text[]>(popup, "textValueField")[0].text);
+        Assert.Null(Server(gift));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // ---- helpers ----
 
     static RaceRecord Rival(int score) => new RaceRecord { playerId = "rival", playerName = "Rival", carId = 2, carK = 1.25f, ms = 150, ac = 105, c = 105, score = score, gameType = GameType.Time, trafficMode = TrafficMode.OneDirection, trackType = TrackType.Night, trackId = 2 };
+
+    /// <summary>
+    /// A server gift with <paramref name="id"/> as the usersDynamicData entry holds it: one reward
+    /// per (type, value) pair, each at SubIndex 0, in the order given.
+    /// </summary>
+    static object Gift(int id, params (string type, int value)[] rewards) =>
+        new { id, Rewards = rewards.Select(r => new { Type = r.type, SubIndex = 0, Value = r.value }).ToArray() };
 
     /// <summary>
     /// Records that SetClock was called, so Dispose knows the server clock must be put back.
@@ -479,7 +564,7 @@
         go.SetActive(false);
         var popup = go.AddComponent<TournamentRewardsPanel>();
         // Two slots, each with a "Value" text and an "Icon" image, filling the popup's value and
-        // image arrays.
+        // image arrays. A gift of two rewards fills them both.
         var slots = Enumerable.Range(0, 2).Select(i => new GameObject("Slot" + i, typeof(RectTransform))).ToArray();
         foreach (var slot in slots) slot.transform.SetParent(go.transform, false);
         Set(popup, "textValueField", slots.Select(s => Child<Text>(s, "Value")).ToArray());
